The segment Q record takes the payer's CEP only as two separate pieces, a five-digit part and a three-digit suffix, so whoever fills it must strip the mask and cut the number correctly. Let callers hand over the whole CEP, masked or not, through DefinirCepSacado, and reject anything that isn't eight digits with an ArgumentException. Setting the two fields directly must keep working.

The record holds the payer's CEP in CepSacado, fixed at five characters, and SufixoCepSacado, fixed at three, both right-aligned and filled with '0'. Nothing ties the two together. An address normally carries the CEP as one value, often with a hyphen, so the knowledge of how to clean and cut it has to live in whatever code fills the record. The summaries do not help much either: "CEP do sacado" over a five-character field reads as though the whole number belongs there.

The zero fill makes a mistake here hard to notice. If someone assigns "01310-100" to CepSacado and forgets the suffix, the value is longer than its five positions and the library probably cuts it to "01310", while the empty suffix is filled up to "000". The line still has the right width but carries a different CEP. With the new method, the same "01310-100" becomes "01310100" once the hyphen is gone, and the fields receive "01310" and "100". An input of "1310-100" has only seven digits and raises an ArgumentException instead of being padded into something that merely looks valid.

I want the split on the record itself, because the five and three widths are declared there. Merging both into one eight-character field would be simpler to fill, but it would take away public names that RemessaBancoVotorantimCob240 may well assign when it builds its segmentoQ. A combined property is another possibility, but this class is mapped by FileHelpers from its fields, and a plain method keeps it obvious that nothing new takes part in the layout. The field order, widths, alignment and fill characters therefore stay as they are, and direct assignment to either field behaves as before.

On input, I ignore hyphens, dots and spaces, since those are only mask characters, and treat anything else that is not 0 to 9 as an error. Dropping every non-digit would be shorter, but it would let "01310-1A00" through as a clean CEP by quietly discarding the letter. A null is treated as an empty value and fails the same length check, so callers meet one kind of exception for every unusable CEP. Both assignments come after the check, which means a rejected value leaves the record's previous CEP and suffix untouched. I also want the two summaries to say which digits each field holds.

Tests should pin down that "01310-100", "01.310-100" and "01310100" all give "01310" and "100", and that null, seven digits, nine digits and a value with a letter throw without altering fields already set. One more worthwhile check is writing a record filled through the method and one filled by hand with the same pieces, and comparing the two lines. Existing callers have nothing to change; moving the remittance code over to the method can be decided separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVotorantim.Cnab240.Registros
@@ -97,14 +99,14 @@
         public string BairroSacado;
 
         /// <summary>
-        /// CEP do sacado
+        /// CEP do sacado (cinco primeiros dígitos)
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
 
         /// <summary>
-        /// Sufixo do CEP do sacado
+        /// Sufixo do CEP do sacado (três últimos dígitos)
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -165,6 +167,34 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Preenche o CEP e o sufixo do CEP do sacado a partir do CEP completo
+        /// </summary>
+        /// <remarks>
+        /// Hífens, pontos e espaços são ignorados.
+        /// </remarks>
+        /// <param name="cep">CEP completo do sacado, com ou sem máscara</param>
+        /// <exception cref="ArgumentException">Quando o CEP não é formado por oito dígitos</exception>
+        public void DefinirCepSacado(string cep)
+        {
+            var digitos = (cep ?? string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace(" ", string.Empty);
+
+            if (digitos.Length != 8 || digitos.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException("O CEP do sacado deve ser formado por oito dígitos.", "cep");
+            }
+
+            CepSacado = digitos.Substring(0, 5);
+            SufixoCepSacado = digitos.Substring(5, 3);
+        }
+
         #endregion
     }
 }
